When an annotation file holds a damaged entry, reading it drops that entry without a trace. A key with a misspelled name, an index that is not a number or is too large for the file, or a line with no equals sign all vanish, and the caller gets a container that looks complete. Callers should be able to ask for the lines of the known sections that were not used, as they stand in the file, so they can warn the user. Blank lines should not count. Anyone reading a file the way they do today must get the same result.

Reading is deliberately forgiving, and I want to keep that. The trouble is that it is also silent. When a line does not split into a key and a value, the loop simply continues. When a key matches none of the prefix tests of its section, the if/else chain ends with no final branch and the switch breaks. Either way the returned container says nothing about the loss, so a caller cannot tell a clean file from one where some designators or sheet numbers have disappeared.

Take the line LogicalDesignator4 R12 in the designator section, where the equals sign has been lost. Split gives one element, the length check sees something other than 2, and the loop moves on. Today nothing records this. With the new lines, a caller who passes a list finds exactly the string LogicalDesignator4 R12 in it, while the container comes out as it does now.

The second kind of loss is a well-formed pair with an unusable key. PhysicalDesignatorLockedX=1 splits into two parts, but what follows the prefix is not a number, so the last test in the designator chain does not match and the value is dropped. The new final else adds that line to the list. By contrast PhysicalDesignatorLocked2=1, in a file long enough to allow index 2, reaches that last branch, sets the lock and is not reported. That is why the report belongs at the end of the whole chain and not beside each test: an earlier prefix failing is normal on the way to a later one.

I considered throwing on a bad line, but that would turn a tolerated file into a failed load. The project utilities hand the result of Read straight to the Annotations constructor, with no sign of expecting a format error. Putting the skipped lines on AnnotationDataContainer is another option, but it would mix diagnostics into the data model and raise the question of whether a container with only skipped lines is empty. A collection supplied by the caller leaves the model alone and costs nothing to those who do not want it.

I keep the one-argument Read as its own method that forwards a null collection, and do not give it an optional parameter. Source callers would compile either way, but a separate overload also keeps the existing signature for assemblies that are already built. The null-conditional Add means the old path collects nothing and follows the same branches to the same records.

Some boundaries need stating. Blank lines also fail the length check, and they are ordinary spacing, so I filter them with IsNullOrWhiteSpace; otherwise every tidy file would produce noise. Lines starting with a semicolon get no special treatment, because nothing here gives them a meaning, so they are reported like any other unused text. Content under a section the reader does not know is left out of the report, since passing over foreign sections is intended, and the summary says so. It follows that a misspelled section header is not caught by this.

I store the raw line and not a message or a reason code. The text carries its own key and index, which is enough to find it in the file, and wording for the user belongs to the caller. Lines are appended in file order and the collection is never cleared, so one list can gather results from several files. The type is ICollection of string, already covered by the generic collections import.

A test should write a file with one good entry per section, a line without an equals sign, a key with a non-numeric index, an index larger than the number of lines, an unknown key in the sheet number section and a blank line. It should check that the list holds exactly the four bad lines in order and that the good values arrive. It should also compare the container with what the one-argument call gives. A missing file should still give an empty container, which an existing test already checks for the short form, and should leave the list untouched.

@@ -3,7 +3,8 @@
  * a bracketed header switches the current section, and each later key=value line is routed by
  * section to a record chosen by the number at the end of its key. GetNumber turns that number into
  * a list index and creates empty records up to it, so the values for one record can arrive in any
- * order across several lines. A missing file yields an empty container.
+ * order across several lines. A missing file yields an empty container. Lines of the known
+ * sections that fill no record are dropped, and a caller can pass a collection to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
     public static class AnnotationReader
     {
+        /// <summary>
+        /// Reads the file and silently drops every line that cannot be used.
+        /// </summary>
         public static AnnotationDataContainer Read( string filePath )
+        {
+            return Read( filePath, null );
+        }
+
+        /// <summary>
+        /// Reads the file like the overload above and also adds to skippedLines, unchanged and in
+        /// file order, every line of a known section that fills no record: a line without '=', a
+        /// key with an unknown name, or a key whose index is not an integer, is negative or is
+        /// larger than the number of lines in the file. Blank lines and the content of unknown
+        /// sections are not reported. The collection is not cleared first, and it may be null
+        /// when the caller does not need the lines.
+        /// </summary>
+        public static AnnotationDataContainer Read( string filePath, ICollection<string> skippedLines )
         {
             var result = new AnnotationDataContainer();
             // A missing file is not an error: callers get an empty container and can test IsEmpty.
@@ -48,6 +65,12 @@
                     string[] keyValuePair = Split( line );
                     if (keyValuePair.Length != 2)
                     {
+                        // Blank lines only separate entries, so they are not worth reporting.
+                        if (!string.IsNullOrWhiteSpace( line ))
+                        {
+                            skippedLines?.Add( line );
+                        }
+
                         continue;
                     }
 
@@ -76,6 +99,12 @@
                                 // Any value other than exactly 0 sets the lock.
                                 physicalDesignatorLocked.PhysicalDesignatorLocked = !string.Equals( keyValuePair[ 1 ], "0" );
                             }
+                            else
+                            {
+                                // No branch accepted the key: its name is unknown or its index is
+                                // unusable.
+                                skippedLines?.Add( line );
+                            }
 
                             break;
                         }
@@ -92,6 +121,11 @@
                             else if (GetNumber<SheetNumberAnnotationData>( keyValuePair[ 0 ], "UniqueIDPath", result.SheetNumberAnnotations, maxNumber ) is SheetNumberAnnotationData sheetNumberUniqueId)
                             {
                                 sheetNumberUniqueId.HierarchyPathWithPartUniqueIds = keyValuePair[ 1 ];
+                            }
+                            else
+                            {
+                                // As above: an unknown name or an unusable index.
+                                skippedLines?.Add( line );
                             }
 
                             break;
